The chat client can only be driven from inside its own class: its constructor is public, but the two steps that open a session and ask a question are not. Asking is also fragile. A question sent before the server has confirmed the session goes out under the requested id rather than the nick the server assigns. Other code should be able to call startSession and sendText directly, and to ask at any moment. Questions asked too early should wait and then go out in order under the server's nick, surviving a refused session until a later attempt succeeds.

The class opens a conversation in two steps. startSession registers with the chat service and receives a nick, and sendText then asks a question under that nick. Both are declared without an access modifier, so they are private, while the constructor is public. Other code can therefore build the object but do nothing useful with it. The only place here that chains the two steps is the sample method, which nests sendText inside the session callback.

That nesting hides a timing trap. startSession assigns the requested id to this.sessionId before any answer arrives, and its own comment admits that an early sendText would use that id rather than the server's. Making the methods public as they stand would hand this trap to every new caller. The two needs belong together: the steps become callable, and calling them in the natural order has to be safe.

Take startSession with "session123456", followed on the next line by sendText with "Hello", and suppose the server answers with the nick "abc". Under the present lines the question leaves at once with "session123456", because that is what the field holds. The reply then changes the field to "abc", too late for that question. With the new lines "Hello" goes into a queue, the reply sets the nick to "abc" and marks the session ready, and the question goes out under "abc".

I track readiness with a separate boolean rather than treating a null sessionId as "no session". The nick comes from the server's data, and a success reply with that field missing would leave the id null. A null test would then hold every later question, even though the session was reported as successful. The flag records what the status said and nothing more. It also lets me drop the early assignment, since nothing is asked under the requested id any more; the create request still sends it from the parameter.

The queue holds the text and callback of each question. sendText posts immediately when the session is ready and otherwise stores the pair. The posting itself moves into a private helper that keeps the existing request body, so a question asked directly and one that waited take the same route. Queue comes from System.Collections.Generic, which the code already relies on for its dictionaries, so no new import is needed.

On success the order matters. I set the nick, raise the flag, send the held questions and only then invoke the session callback. A callback may well ask something itself, and its question should follow those asked earlier. Draining first also means that an exception thrown by the callback cannot strand held questions. The callback still receives the same value as before, namely the server's nick.

A refused session needs a decision. Today any status other than "success" logs an error and never invokes the callback. I keep that, message included, and leave the waiting questions in the queue. If "Hello" is waiting and the status is "error", the existing line reports that status, and a second one reports "startSession questions still held=1". A later startSession that succeeds delivers the question. Dropping it would lose the text silently, and passing an error string to the question's callback would make a failure look like a reply.

Calling startSession again on an object that already has a session lowers the flag, so questions asked in between wait for the new nick. Today they would use the newly requested id at that point. If two session requests overlap, whichever success arrives last still decides the nick, and the first success already releases the queue. I leave that alone, because ignoring one of the replies would also mean deciding what happens to its callback.

I considered sending the held questions strictly one at a time, each after the previous reply. That would give a firmer conversational order, but a request that never yields a success reply would block everything behind it. How Rest reports a transport failure still has to be checked, so I don't want progress to depend on it. Posting in the order of asking is what I promise; the order in which the server handles overlapping requests, or in which replies return, is not guaranteed.

Threading deserves a look for the same reason. If Rest runs its callbacks on the thread that started the request, which is probably the case in a Unity project, the flag and the queue need no lock. If it answers on a worker thread, a question could be queued just as the drain finishes and then wait for another session. That should be confirmed before anyone asks from several threads.

The sample method should show the simpler usage, so its question moves out of the nested callback and follows startSession directly. It still asks the same single question, and that question still waits for the server's nick, so its summary remains true. The introductory comment does need updating, because it describes the two steps without mentioning that text can be held.

Tests would need a substitute for the HTTP layer. They should pin down that nothing is asked before a success reply, that two early questions are posted in order under the returned nick, and that a question asked from the session callback comes after them. A refused session followed by a successful one should deliver the held question exactly once. A question asked while the session is ready should go out without passing through the queue.

@@ -1,8 +1,9 @@
 /*
  * Talks to a chat web API in two steps: startSession registers a session with the developer
  * credentials and stores the nick the server returns, then sendText posts text under that nick and
- * hands the reply to a callback. Both calls build a fresh Rest client and a field dictionary and
- * react only to a "success" status.
+ * hands the reply to a callback. Text sent while no session is open is held, and is posted in the
+ * order it was given once the server has returned the nick. Each request builds a fresh Rest client
+ * and a field dictionary and reacts only to a "success" status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 		string developerId;
 		string apiKey;
 		string sessionId;
+		// True from a "success" reply to the create request until the next startSession.
+		bool sessionReady;
+		// Questions given to sendText while sessionReady is false, oldest first.
+		readonly Queue<PendingQuestion> waiting = new Queue<PendingQuestion> ();
 
 		public ApiCleverbot (string user, string key)
 		{
@@ -38,10 +43,11 @@
 
 				Debug.LogError ("session=" + session);
 
-				cr.sendText ("Just a small town girl", (response) => {
-					Debug.LogError (response);
-				});
+			});
 
+			// No need to wait for the callback above: the question is held until then.
+			cr.sendText ("Just a small town girl", (response) => {
+				Debug.LogError (response);
 			});
 
 		}
@@ -58,11 +64,20 @@
 			internal string response;
 		}
 
-		void startSession (string sessionId, System.Action<string> callback)
+		class PendingQuestion
 		{
-			// Stored before the request, so sendText called before the callback would use the
-			// requested id rather than the server's.
-			this.sessionId = sessionId;
+			internal string text;
+			internal System.Action<string> callback;
+		}
+
+		/// <summary>
+		/// Opens a session and hands the nick that the server returned to the callback. May be called
+		/// again after a failure; questions still held then go to the new session.
+		/// </summary>
+		public void startSession (string sessionId, System.Action<string> callback)
+		{
+			// Until the server answers there is no nick to ask under, so sendText holds its text.
+			sessionReady = false;
 
 			Dictionary<string, string> headers = new Dictionary<string, string> ();
 			headers.Add ("user", developerId);
@@ -73,14 +88,19 @@
 			rest.post<SessionResp> (createSessionUrl, headers,
 				(data) => {
 					if (data.status == "success") {
-						// Replaces the requested id with the server's nick, which sendText then
-						// sends.
+						// Questions go out under the server's nick, not under the requested id.
 						this.sessionId = data.nick;
+						sessionReady = true;
+						// Held questions go first, ahead of any that the callback asks.
+						sendWaiting ();
 						callback (this.sessionId);
 					} else {
 						// On any other status the callback is never invoked, so the caller gets no
-						// result.
+						// result. Held questions are kept for the next startSession.
 						Debug.LogError ("startSession data.status=" + data.status);
+						if (waiting.Count > 0) {
+							Debug.LogError ("startSession questions still held=" + waiting.Count);
+						}
 					}
 				}
 				
@@ -88,7 +108,32 @@
 
 		}
 
-		void sendText (string text, System.Action<string> callback)
+		/// <summary>
+		/// Asks a question and hands the reply to the callback. May be called at any time: without an
+		/// open session the question is held and sent as soon as startSession succeeds.
+		/// </summary>
+		public void sendText (string text, System.Action<string> callback)
+		{
+			if (sessionReady) {
+				postQuestion (text, callback);
+				return;
+			}
+
+			PendingQuestion question = new PendingQuestion ();
+			question.text = text;
+			question.callback = callback;
+			waiting.Enqueue (question);
+		}
+
+		void sendWaiting ()
+		{
+			while (waiting.Count > 0) {
+				PendingQuestion question = waiting.Dequeue ();
+				postQuestion (question.text, question.callback);
+			}
+		}
+
+		void postQuestion (string text, System.Action<string> callback)
 		{
 			
 			Dictionary<string, string> headers = new Dictionary<string, string> ();
